Converting a MohidDischarge into a UserDischarge throws InvalidCastException whenever the flow or a water-quality value is not the usual mixed input. If that input's default scalar is NaN or infinite, the bad number is copied as is. One odd discharge then breaks the whole list, or feeds NaN into a run. A value that cannot be read should fall back to the discharge's usual default.

Today the discharge constructor chains to the default constructor and then overwrites the name, location, flow, enabled flag and properties with values read from the MohidDischarge. The flow and each of the five properties are read by casting the input to ModelMixedInput<double, SpatialField> and taking DefaultValue. That cast has two weak spots. An input of any other runtime type throws InvalidCastException, and the existing comment already warns about this. An input of the right type whose DefaultValue is NaN or infinite is copied unchanged. Every model discharge is converted this way, so one odd input aborts the whole conversion.

Two examples make this concrete. Take a flow that is a mixed input with DefaultValue NaN and UseTimeSeries false. It gives Flow NaN, and IsEnabled false because NaN > 0.0 is false, yet the NaN is still stored and serialized. A Temperature whose default is NaN is stored as NaN. A flow of some other input type throws before IsEnabled is ever computed. With the change, the first case gives Flow 0 and IsEnabled false, and Temperature keeps 20. The other-type case no longer throws: it gives Flow 0 and IsEnabled equal to mohidDischarge.Flow.UseTimeSeries.

The chained constructor has already set sensible defaults: 0 for flow, and 0.1, 20, 15, 0 and 0 for the properties. So the natural fallback is "whatever this discharge already holds". I pass the current value as the fallback instead of writing the numbers out a second time. One static helper on UserDischargeProperty takes the input as object, pattern-matches it against the mixed-input type, and rejects NaN and infinities. It returns the fallback otherwise. Both the flow and the properties use it, so the rule lives in one place. A new property constructor takes an explicit fallback value, and the discharge constructor passes this.Salinity.Value and so on.

I keep the existing one-argument UserDischargeProperty(MohidDischargeProperty) constructor strict. Other code may rely on it failing loudly. Its comment pointed at "the same cast rule as the discharge flow", which stops being true, so I reword it to describe the strict conversion on its own. The comments on the flow assignment and on the property replacements also change to describe the fallback.

Some cases stay as they are. A null MohidDischarge or a null Flow still fails as before, since the UseTimeSeries read is unchanged. A negative but finite flow is kept as is, because nothing here says withdrawals are invalid. Tests should check four things: a flow of a non-mixed type gives Flow 0 and IsEnabled equal to UseTimeSeries; a NaN or infinite flow gives 0; a NaN property keeps that property's constructor default, for example 20 for temperature; and a normal mixed input still copies its DefaultValue exactly.

@@ -68,22 +68,23 @@
             this.Name = mohidDischarge.Name;
             this.X = mohidDischarge.X;
             this.Y = mohidDischarge.Y;
-            // The cast requires Flow to be this mixed-input type at runtime, otherwise an
-            // InvalidCastException is thrown; only the default scalar is kept, not any time
-            // series.
-            this.Flow = ((OndeoSystems.Influx.Entities.ModelMixedInput<double, OndeoSystems.Em2s.TimeSeries.SpatialField>)mohidDischarge.Flow).DefaultValue;
+            // Only the default scalar of a mixed input is kept, not any time series. A flow of
+            // another input type, or with a NaN or infinite default, keeps the flow set by the
+            // chained constructor.
+            this.Flow = UserDischargeProperty.GetDefaultScalar(mohidDischarge.Flow, this.Flow);
 
             // A discharge with no constant flow can still be active through its time series; for
             // example Flow 0 with UseTimeSeries false gives disabled, while Flow 0.5 gives enabled
             // either way.
             this.IsEnabled = (this.Flow > 0.0 || mohidDischarge.Flow.UseTimeSeries);
 
-            // These replace the default properties set by the chained constructor.
-            this.Salinity = new UserDischargeProperty(mohidDischarge.Salinity);
-            this.Temperature = new UserDischargeProperty(mohidDischarge.Temperature);
-            this.CohesiveSediments = new UserDischargeProperty(mohidDischarge.CohesiveSediments);
-            this.EscherichiaColi = new UserDischargeProperty(mohidDischarge.EscherichiaColi);
-            this.FecalColiforms = new UserDischargeProperty(mohidDischarge.FecalColiforms);
+            // These replace the default properties set by the chained constructor; a value that
+            // cannot be read keeps that property's default value.
+            this.Salinity = new UserDischargeProperty(mohidDischarge.Salinity, this.Salinity.Value);
+            this.Temperature = new UserDischargeProperty(mohidDischarge.Temperature, this.Temperature.Value);
+            this.CohesiveSediments = new UserDischargeProperty(mohidDischarge.CohesiveSediments, this.CohesiveSediments.Value);
+            this.EscherichiaColi = new UserDischargeProperty(mohidDischarge.EscherichiaColi, this.EscherichiaColi.Value);
+            this.FecalColiforms = new UserDischargeProperty(mohidDischarge.FecalColiforms, this.FecalColiforms.Value);
         }
 
 
@@ -161,9 +162,35 @@
         public UserDischargeProperty(MohidDischargeProperty mohidProperty) : this()
         {
             this.VariableType = mohidProperty.VariableType;
-            // Same cast rule as the discharge flow: the value must be this mixed-input type, and
-            // only its default scalar is copied.
+            // Strict conversion: the value must be this mixed-input type, otherwise an
+            // InvalidCastException is thrown, and only its default scalar is copied.
             this.Value = ((OndeoSystems.Influx.Entities.ModelMixedInput<double, OndeoSystems.Em2s.TimeSeries.SpatialField>)mohidProperty.Value).DefaultValue;
+        }
+
+        /// <summary>
+        /// Lenient conversion: keeps fallbackValue when the value is not a mixed input or its
+        /// default scalar is NaN or infinite.
+        /// </summary>
+        public UserDischargeProperty(MohidDischargeProperty mohidProperty, double fallbackValue) : this()
+        {
+            this.VariableType = mohidProperty.VariableType;
+            this.Value = GetDefaultScalar(mohidProperty.Value, fallbackValue);
+        }
+
+        /// <summary>
+        /// Returns the default scalar of a mixed input, or the fallback when the input is of
+        /// another type or its default value is NaN or infinite.
+        /// </summary>
+        internal static double GetDefaultScalar(object input, double fallback)
+        {
+            if (input is OndeoSystems.Influx.Entities.ModelMixedInput<double, OndeoSystems.Em2s.TimeSeries.SpatialField> mixedInput
+                && !double.IsNaN(mixedInput.DefaultValue)
+                && !double.IsInfinity(mixedInput.DefaultValue))
+            {
+                return mixedInput.DefaultValue;
+            }
+
+            return fallback;
         }
 
 
